The thumbnail strip loads a thumbnail from disk in two places: when an item is built, and again in ThumbUpdate after a download. The two copies have drifted apart. Only the post-download path clamps the texture's wrap mode, so the same image can look different depending on whether it was cached or freshly fetched. There should be one loading path, so every thumbnail is set up the same way.

Today CreateItem checks File.Exists on the thumbnail path. If the file is there, it calls TextureLoader.LoadTextureDirect with a "file://" URL, and the callback swaps in a fresh SimpleColored material and the loaded texture. ThumbUpdate repeats the same File.Exists check, the same load call and the same material swap. The only difference is that its callback also sets texture.wrapMode to TextureWrapMode.Clamp. This is the usual result of copying a block and then fixing only one copy. Clamping is what a thumbnail stretched over a sprite wants, so the missing clamp at creation time looks like an oversight rather than a choice.

I plan to pull the shared part into one private helper that takes the target Sprite and the file path. It returns false when the file does not exist. Otherwise it starts the load and returns true, and its callback clamps the texture and applies a new SimpleColored material. CreateItem keeps its own fallback: when the helper returns false, it still logs "File not exists: " with the file name and calls infoProvider.DownloadIfRequired(imageId, true). ThumbUpdate keeps its silent no-op on a missing file by ignoring the result. I prefer a bool return to keeping File.Exists at both call sites, because the existence check and the load belong together and were written identically in both places. I considered a clamp parameter to keep the old behaviour exactly, but that would keep the inconsistency the task asks to remove.

There are a few edge cases. In CreateItem the old callback reassigned the captured local mat. Nothing reads mat after the alpha material has been applied, so giving the helper its own local changes nothing. A null texture is still ignored, and the placeholder or previous image stays. The sprite reference is captured by the helper's delegate just as image and imageSprite were before, so late callbacks still reach the right sprite. The header comment and the comment about the SimpleColored swap stay true; I move the swap comment next to the helper and mention the clamping there.

Take a thumbnail that is already on disk when the strip is built. Today it is loaded with whatever wrap mode the loader gives it, and it is not clamped. After the change its wrap mode is TextureWrapMode.Clamp. Now take a thumbnail that is missing at build time. Both before and after, the log line is written, a download is requested, and the later ThumbUpdate loads it clamped. So the only observable difference is the wrap mode of thumbnails that were cached at build time.

A test should build an item whose thumbnail file exists and check that the sprite ends up with a clamped texture and a SimpleColored material. It should also check that a missing file still triggers DownloadIfRequired once and leaves the placeholder in place.

@@ -67,19 +67,7 @@
 		image.SetMaterial(mat);
 		image.SetTexture(DummyTex);
 
-		if (File.Exists(fileName)) {
-			TextureLoader.LoadTextureDirect("file://" + fileName, delegate(Texture2D texture)
-				{
-					if (texture != null) {
-						// A loaded thumbnail replaces the alpha material with a new SimpleColored
-						// instance.
-						mat = (Material) Instantiate(Resources.Load("Materials/SimpleColored"));
-						image.SetMaterial(mat);
-						image.SetTexture(texture);
-					}
-				});
-		}
-		else {
+		if (!LoadThumb(image, fileName)) {
 			Debug.Log("File not exists: " + fileName);
 			infoProvider.DownloadIfRequired(imageId, true);
 		}
@@ -132,18 +120,28 @@
 			Sprite			imageSprite = itemObj.transform.Find("thumb").GetComponent<Sprite>();
 			string			path = InfoProvider.imagePath(imageId, true);
 			
-			if (File.Exists(path)) {
-				TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
-					{
-						if (texture != null) {
-							texture.wrapMode = TextureWrapMode.Clamp;
-							var mat = (Material) Instantiate(Resources.Load("Materials/SimpleColored"));
-							imageSprite.SetMaterial(mat);
-							imageSprite.SetTexture(texture);
-						}
-					});
-			}
+			LoadThumb(imageSprite, path);
 		}
+	}
+
+	// Loads the thumbnail at path into image if the file exists and reports whether it did.
+	// A loaded thumbnail gets clamped wrapping and replaces the sprite's material with a new
+	// SimpleColored instance.
+	private bool LoadThumb(Sprite image, string path)
+	{
+		if (!File.Exists(path)) {
+			return false;
+		}
+		TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
+			{
+				if (texture != null) {
+					texture.wrapMode = TextureWrapMode.Clamp;
+					var mat = (Material) Instantiate(Resources.Load("Materials/SimpleColored"));
+					image.SetMaterial(mat);
+					image.SetTexture(texture);
+				}
+			});
+		return true;
 	}
 
 	public override void OnLayout()
